When the lookup of a ground extra-service amount in the main table fails with a RatingException, the list table is never tried and the surcharge silently becomes 0.0, even if the list table holds the amount. A failed lookup should fall back just as a missing record does, including when no main table code is set. The warning should also say which table failed.

In getGroundExtraServiceAmount both repository queries sit inside one try block. If the first query returns null and the table codes differ, the second query runs against listExtraServiceTableCode. If the first query raises a RatingException instead, control jumps straight to the catch, which logs a warning and leaves amount at 0.0. So the fallback covers a missing record but not a failed lookup, although in both cases we have no amount from the main table. The 0.0 looks the same as a real zero charge. SurchargeMap returns several of the named getters' results directly, so a dropped surcharge probably goes unnoticed further up.

Take table codes "A" and "B" and the code "COD", where the query on "A" raises and "B" holds 12.5. Today the result is 0.0 after a single query. With each lookup handling its own failure, the query on "A" logs a warning and counts as no record, the query on "B" runs, and the result is 12.5. If "B" raises too, there are two warnings and the result is still 0.0. With "A" for both codes, a failure gives one query, one warning and 0.0, as it does now.

I want the try and catch around a single query, in a small private helper that takes the table code and returns null on a RatingException. The existing null check then decides on the fallback for both cases. Nesting a second try inside the present one would also work, but it would repeat the catch and the warning. Letting the exception escape would be louder, but callers get a number today and should not have to start handling exceptions. Using the list amount after a failure is a pricing decision, but the method already makes that decision when the record is missing, and it is closer to the truth than zero. Only RatingException is treated this way; any other exception still propagates.

The comparison of table codes needs care. It calls Equals on extraServiceTableCode, which throws if that code is null. Today a RatingException from the first query skips that line, but once failures reach the comparison, a null main code would turn a 0.0 into a NullReferenceException. The static String.Equals avoids this. It also means that a plain miss with a null main code goes on to the list table instead of throwing.

Since one call can now log two warnings for the same code, the message needs the table code at its end to tell them apart; the existing wording stays in front. The comments that say a RatingException gives 0.0, and that the second lookup happens only on null, have to be corrected. Tests with a stub repository should pin down a failure in the main table with a record in the list table, failures in both, a failure with equal codes making only one query, and a main table hit that never touches the list table.

@@ -4,9 +4,9 @@
  * destination country codes, and fetches a repository from the factory once. Each named rate, cap
  * or factor getter passes one fixed code constant to getGroundExtraServiceAmount. That method
  * queries the repository with the stored context, retries against the list table when the first
- * lookup finds nothing and the table codes differ, and returns 0.0 when nothing is found or a
- * RatingException is raised. A few getters return 0 with no lookup, and two static helpers build
- * DAS codes.
+ * lookup finds nothing or raises a RatingException and the table codes differ, and returns 0.0
+ * when no lookup yields a record. A few getters return 0 with no lookup, and two static helpers
+ * build DAS codes.
  */
 using System;
 using System.Text;
@@ -36,8 +36,8 @@
 		private string originCountryCode = null;
 		private string destinationCountryCode = null;
 		/// <summary>
-		/// Table code for the second lookup, made only when the first lookup returns null and this
-		/// code differs from extraServiceTableCode.
+		/// Table code for the second lookup, made only when the first lookup returns null or raises
+		/// a RatingException and this code differs from extraServiceTableCode.
 		/// </summary>
 		private string listExtraServiceTableCode = null;
 
@@ -201,30 +201,40 @@
 		/// Returns the amount of the first record found, first in the main table and then, if
 		/// needed, in the list table, or 0.0 when neither lookup finds one. For example, with table
 		/// codes "A" and "B" and no record in "A", a second query runs against "B". With equal
-		/// codes, no second query is made.
+		/// codes, no second query is made. A lookup that raises a RatingException counts as finding
+		/// no record, so the list table is still tried after a failure in the main table.
 		/// </summary>
 		public virtual double getGroundExtraServiceAmount(System.String code)
 		{
 			double amount = 0.0;
+			GroundExtraService es = findGroundExtraService(code, extraServiceTableCode);
+
+			// If the extra service object cannot be found, or its lookup failed, and the tableCode
+			// (fetched from repository) doesn't match the listTableCode (from service response) then
+			// do another query with the listTableCode to attempt to fetch from it.
+			if (es == null && !System.String.Equals(extraServiceTableCode, listExtraServiceTableCode))
+				es = findGroundExtraService(code, listExtraServiceTableCode);
+
+			if (es != null)
+				amount = es.getAmount();
+			return amount;
+		}
+		
+		/// <summary>
+		/// Queries one table with the stored context. Returns null when there is no record or when
+		/// the repository raises a RatingException, which is logged with the table code.
+		/// </summary>
+		private GroundExtraService findGroundExtraService(System.String code, System.String tableCode)
+		{
 			try
 			{
-				GroundExtraService es = groundExtraServiceRepository.getGroundExtraService(code, extraServiceTableCode, groundOperatingCompany, originCountryCode, destinationCountryCode);
-
-                // If the extra service object cannot be found and the tableCode (fetched from repository)
-                // doesn't match the listTableCode (from service response) then do another query with
-                // the listTableCode to attempt to fetch from it.
-                if (es == null && (!(extraServiceTableCode).Equals(listExtraServiceTableCode)))
-                	es = groundExtraServiceRepository.getGroundExtraService(code, listExtraServiceTableCode, groundOperatingCompany, originCountryCode, destinationCountryCode);
-
-                if (es != null)
-					amount = es.getAmount();
+				return groundExtraServiceRepository.getGroundExtraService(code, tableCode, groundOperatingCompany, originCountryCode, destinationCountryCode);
 			}
 			catch (RatingException e)
 			{
-				RatingException se = e;
-				logger.warn("Caught RatingException while looking up GroundExtraService code " + code, se);
+				logger.warn("Caught RatingException while looking up GroundExtraService code " + code + " in table " + tableCode, e);
+				return null;
 			}
-			return amount;
 		}
 		
 		public virtual double getAkOver70Factor()
